The starter parcel tests no longer test the parcel's long term properly. The full-trip case lets only fifteen minutes pass after delivery, far short of the 59,940 s term, so nothing shows that a delivered parcel survives its deadline. The second handshake and the ship switch happen with no game time elapsed, so a restarted countdown would go unnoticed. Docking at another station in the destination sector, collecting too early and delivering in the last second are not covered either. Please make the suite pin these down, keeping every existing check.

The parcel has a term of 59,940 s, stated by `StarterParcelTermS`, and the lifecycle takes its time in milliseconds. The full trip delivers the box, ticks the lifecycle at `Now + 900000`, docks again and expects the slot to be `Delivered` with the same remaining time. That is a sensible shape for a test of "a delivered parcel no longer expires", but 900 s is nowhere near the end of this term. The step passes even if the lifecycle would wrongly fail a delivered contract at its deadline.

With numbers: a parcel accepted at clock T and delivered moments later is ticked at roughly T + 900,000 ms today. An undelivered parcel would still have about 59,040 s left at that point, so reaching the assertion says nothing about expiry. With the tick at `After(Now, StarterParcelTermS + 1)`, the clock reads at least T + 59,941,000 ms, since `Now` is later than the grant. An undelivered parcel is overdue by then, so staying `Delivered` becomes a real statement.

The second handshake has a similar blind spot. The test captures the id and deadline, connects again immediately and compares. No game time has been ticked in between, so a server that threw the parcel away and granted a new one would probably produce the same deadline, and very likely the same id too, because the starter parcel does not draw its id from the market. I want an hour to pass first. A preserved parcel then has 56,340 s left, and a regranted one goes back to 59,940 s, which a one-second tolerance separates easily.

The ship switch needs the same treatment. The loop checks the id, the carrier and the number of boxes in the fleet, but never the countdown. Ticking one hour before the first request and reading `RemainingGameTimeS` after each switch catches a switch that rebuilds the slot with its full term. I read the time directly there, because while the other ship is active the bay belongs to that ship, and a check that expects the box in the bay would be wrong halfway through the loop.

Delivery is also only half covered by place. The full trip docks at station 1 in the wrong sector and sees nothing unloaded. The mirror case, the right sector with the wrong station, is missing from that trip. A comparison that looked only at the sector would pass the trip as it stands. I add a case for stations 2 and 3 of the first sector, and then go on to station 1 and get paid, so that the refusal is shown not to damage the parcel.

Both wrong docks are a good moment to ask for payment as well. The trip sends its collect requests only after the box is unloaded. An early request should leave the contract accepted, the box aboard and the wallet at zero. I send it at the wrong station and again in the wrong sector. If the handler paid without looking at the state, the balance would read 180 instead of zero and the slot would be gone.

The expiry test jumps from the grant straight to one second past the term. That proves the parcel fails eventually, not that it survives until then. I put a tick at 59,939 s in front of it, where the remaining time should be 1 s and the box still aboard, followed by the existing tick at 59,941 s. I stay a second away from the exact deadline on both sides, because whether zero remaining seconds already counts as failed is a decision these tests have no basis to settle.

The last useful second deserves its own case. The clock moves to 59,939 s, the player docks at station 1 on that same clock, the parcel is unloaded, and then the deadline passes before the player collects. The reward should still be 180. This differs from the full trip, where delivery happens almost at once, and it guards against a late delivery being judged by the time of collection instead of the time of docking.

For crossing a gate, the accepted case compares the remaining time right after arrival and stops there. That shows the value is carried over, but not that anything keeps counting it down in the new sector, which has its own lifecycle system. I tick that system by 3,600 s and expect the arrival value minus 3,600, then tick one second past the end and expect a failed slot. A parcel whose clock froze on leaving the first sector would pass the present lines and fail these.

That last step rests on one assumption: `LastClockTimeMs` has to travel with the slot as a usable time. The remaining time already survives the crossing exactly, so the clock probably does too, but it still has to be checked when the case runs. I measure from the slot's own value after arrival instead of from wall time, so the test does not depend on how long the crossing takes in real milliseconds.

The time arithmetic appears in several of these places, and mixing seconds with milliseconds is the easiest mistake to make. One small function that takes a starting clock and a number of game seconds keeps the conversion in one spot. It must take the start explicitly. Reading the slot's last clock inside it would make a second call relative to the first tick, and "one second past the term" would quietly become something else.

The states also repeat, so I describe each one once: still aboard, unloaded but unpaid, and failed. Each description includes the wallet and the confiscation list as well as the state, because a wrong payment or a stray confiscation is exactly what a bare state check misses. The aboard check ends with `AssertFleetCargo`, so the bay and the fleet record are compared too. Where these replace individual assertions, they contain the same conditions, and `Pay` gains the unloaded check between docking and collecting.

Tolerance needs some care. On a hand-driven clock, one second is ample, and near the end of the term I narrow it to a tenth, since one second around a value of one would accept almost anything. The docking cases use wall time through `Now`, so real time between the handshake and the check may be counted. I allow ten seconds there, which still distinguishes an untouched parcel from one that has lost any meaningful part of its term.

I considered moving the whole fixture onto an injected fake clock. That would remove the wall-time tolerance, but `Dock` falls back to `Now` and `Pay` relies on that fallback, so it would disturb cases that work well. Explicit times relative to the parcel's own clock are already how the expiry test operates, and extending that habit is enough. Nothing outside the fixture changes. The new expectations describe behaviour the server should already have, and if one fails, it points to a fault worth seeing.

@@ -67,6 +67,12 @@
     /// RemainingGameTimeS and with the deadline minus the accept time.
     /// </summary>
     private const double StarterParcelTermS = 59_940;
+
+    /// <summary>
+    /// Lifecycle clock reading a number of game seconds after startMs. The start is explicit, so
+    /// several ticks in one test can all be measured from the same moment.
+    /// </summary>
+    private static double After(double startMs, double seconds) => startMs + seconds * 1000;
 
     /// <summary>
     /// Builds a fresh server stack. personal switches the processor to the personal profile, and a
@@ -204,6 +210,61 @@
     }
 
     /// <summary>
+    /// The parcel is still under way in the active ship: accepted, aboard, unpaid and not marked
+    /// for confiscation. Tests that dock or collect on the wall clock pass a wider tolerance.
+    /// </summary>
+    private void AssertParcelAboard(uint id, double remainingS, double withinS = 1)
+    {
+        Assert.That(Player.hasActiveContract, Is.True);
+        var slot = Player.activeContract;
+        Assert.Multiple(() =>
+        {
+            Assert.That(slot.ContractId, Is.EqualTo(id));
+            Assert.That(slot.State, Is.EqualTo(ContractLifecycleState.Accepted));
+            Assert.That(slot.RemainingGameTimeS, Is.EqualTo(remainingS).Within(withinS));
+            Assert.That(Player.cargoHold.Bay.Contents.Single(),
+                Is.EqualTo(new KeyValuePair<string, float>("black_box", 1f)));
+            Assert.That(Player.cargoHold.Bay.ForConfiscation, Is.Empty);
+            Assert.That(Player.wallet.CreditsBalance, Is.Zero);
+            Assert.That(Player.wallet.ContractsCompletedTotal, Is.Zero);
+        });
+        AssertFleetCargo();
+    }
+
+    /// <summary>
+    /// The parcel is unloaded at its destination but not collected yet, so the slot is still there
+    /// and the wallet is still empty.
+    /// </summary>
+    private void AssertParcelUnloaded(uint id)
+    {
+        Assert.That(Player.hasActiveContract, Is.True);
+        Assert.Multiple(() =>
+        {
+            Assert.That(Player.activeContract.ContractId, Is.EqualTo(id));
+            Assert.That(Player.activeContract.State, Is.EqualTo(ContractLifecycleState.Delivered));
+            Assert.That(Player.cargoHold.Bay.Contents, Is.Empty);
+            Assert.That(Player.cargoHold.Bay.ForConfiscation, Is.Empty);
+            Assert.That(Player.wallet.CreditsBalance, Is.Zero);
+        });
+    }
+
+    /// <summary>
+    /// The term ran out: the slot stays as Failed, the cargo waits for confiscation and nothing is
+    /// paid.
+    /// </summary>
+    private void AssertParcelFailed(uint id)
+    {
+        Assert.That(Player.hasActiveContract, Is.True);
+        Assert.Multiple(() =>
+        {
+            Assert.That(Player.activeContract.ContractId, Is.EqualTo(id));
+            Assert.That(Player.activeContract.State, Is.EqualTo(ContractLifecycleState.Failed));
+            Assert.That(Player.cargoHold.Bay.ForConfiscation, Has.Count.EqualTo(1));
+            Assert.That(Player.wallet.CreditsBalance, Is.Zero);
+        });
+    }
+
+    /// <summary>
     /// Docks at a station in the current sector, then notifies the lifecycle with the same time,
     /// which is where delivery and confiscation happen. Pass now to keep the call on a test's own
     /// clock.
@@ -223,6 +284,7 @@
         Assert.That(Player.hasActiveContract, Is.True);
         var id = Player.activeContract.ContractId;
         Dock(1);
+        AssertParcelUnloaded(id);
         await Collect(id);
         Assert.That(Player.hasActiveContract, Is.False);
     }
@@ -417,13 +479,14 @@
         var id = Player.activeContract.ContractId;
         var deadline = Player.activeContract.DeadlineGameTimeS;
 
-        // A second handshake on the live connection must keep the same parcel id and deadline.
-        // After payment, a further handshake grants nothing and leaves the 180 reward in the
-        // wallet.
-        await Connect();
-        Assert.That(Player.activeContract.ContractId, Is.EqualTo(id));
+        // An hour passes before the second handshake on the live connection, so a parcel granted
+        // anew would show up as a countdown back at the full term. The same parcel must keep its
+        // id, its deadline and the hour already spent. After payment, a further handshake grants
+        // nothing and leaves the 180 reward in the wallet.
+        Lifecycle.Tick(After(Player.activeContract.LastClockTimeMs, 3600));
+        await Connect();
+        AssertParcelAboard(id, StarterParcelTermS - 3600);
         Assert.That(Player.activeContract.DeadlineGameTimeS, Is.EqualTo(deadline));
-        AssertFleetCargo();
 
         await Pay();
         await Connect();
@@ -466,23 +529,24 @@
         // deliver, because the destination is in sector 1.
         await Transit(); // from initial Aurora into core Hide.
         Dock(1);
-        Assert.That(Player.activeContract.State, Is.EqualTo(ContractLifecycleState.Accepted));
-        Assert.That(Player.cargoHold.Bay.Contents["black_box"], Is.EqualTo(1));
+        AssertParcelAboard(id, StarterParcelTermS, 10);
+        // Asking for the reward here must not pay or close the contract either.
+        await Collect(id);
+        AssertParcelAboard(id, StarterParcelTermS, 10);
 
         // The player is set in flight before the return trip. Back in sector 1, station 1 matches
         // the destination, so docking unloads the cargo and marks the contract Delivered.
         Player.ReplaceLocationContext(LocationState.InFlight, 0, Now, null);
         await Transit(); // now from core Hide into Aurora; destination matches.
         Dock(1);
-        Assert.That(Player.activeContract.State, Is.EqualTo(ContractLifecycleState.Delivered));
-        Assert.That(Player.cargoHold.Bay.Contents, Is.Empty);
-
-        // Ticking 900,000 ms (15 minutes) later and docking again must change neither the
-        // Delivered state nor the remaining time.
+        AssertParcelUnloaded(id);
+
+        // Ticking past the whole term and docking again must change neither the Delivered state
+        // nor the remaining time: an unloaded parcel can no longer expire.
         var remaining = Player.activeContract.RemainingGameTimeS;
-        Lifecycle.Tick(Now + 900000);
+        Lifecycle.Tick(After(Now, StarterParcelTermS + 1));
         Dock(1);
-        Assert.That(Player.activeContract.State, Is.EqualTo(ContractLifecycleState.Delivered));
+        AssertParcelUnloaded(id);
         Assert.That(Player.activeContract.RemainingGameTimeS, Is.EqualTo(remaining));
 
         // Collecting twice pays once, because the second request finds no slot. Balance stays 180
@@ -499,6 +563,51 @@
             card.IsFtueStarter || card.CargoTypeId == "black_box"), Is.False);
     }
 
+    [TestCase(2)]
+    [TestCase(3)]
+    public async Task WrongStationInDestinationSector_KeepsParcelUnpaid_UntilStationOne(int station)
+    {
+        // The sector matches the destination here and only the station differs.
+        Start();
+        await Connect();
+        AssertParcel();
+        var id = Player.activeContract.ContractId;
+
+        Dock(station);
+        AssertParcelAboard(id, StarterParcelTermS, 10);
+        await Collect(id);
+        AssertParcelAboard(id, StarterParcelTermS, 10);
+
+        // The refused stop must not spoil the delivery that follows.
+        Player.ReplaceLocationContext(LocationState.InFlight, 0, Now, null);
+        await Pay();
+        Assert.That(Player.wallet.CreditsBalance, Is.EqualTo(180));
+        Assert.That(Player.wallet.ContractsCompletedTotal, Is.EqualTo(1));
+    }
+
+    [Test]
+    public async Task DeliveryInLastSecond_StillPaysInFull_WhenCollectedAfterDeadline()
+    {
+        Start();
+        await Connect();
+        AssertParcel();
+        var id = Player.activeContract.ContractId;
+        var startedAt = Player.activeContract.LastClockTimeMs;
+        var lastSecond = After(startedAt, StarterParcelTermS - 1);
+
+        Lifecycle.Tick(lastSecond);
+        AssertParcelAboard(id, 1, .1);
+        Dock(1, lastSecond);
+        AssertParcelUnloaded(id);
+
+        // The deadline passes between unloading and collecting; docking in time is what counts.
+        Lifecycle.Tick(After(startedAt, StarterParcelTermS + 1));
+        AssertParcelUnloaded(id);
+        await Collect(id);
+        Assert.That(Player.hasActiveContract, Is.False);
+        Assert.That(Player.wallet.CreditsBalance, Is.EqualTo(180));
+    }
+
     [Test]
     public async Task Expiry_FailedSlotPersistsUntilClosed_ConfiscationAtStationCostsNothing()
     {
@@ -506,16 +615,17 @@
         await Connect();
         AssertParcel();
         var id = Player.activeContract.ContractId;
-        // One second past the term, in milliseconds: LastClockTimeMs + (59,940 + 1) × 1000 =
-        // LastClockTimeMs + 59,941,000.
-        var expiredAt = Player.activeContract.LastClockTimeMs +
-                        (StarterParcelTermS + 1) * 1000;
-
-        // This tick fails the contract and moves the cargo into ForConfiscation.
+        var startedAt = Player.activeContract.LastClockTimeMs;
+
+        // One second before the end the parcel is still good.
+        Lifecycle.Tick(After(startedAt, StarterParcelTermS - 1));
+        AssertParcelAboard(id, 1, .1);
+
+        // One second past the term, startedAt + 59,941,000 ms, the tick fails the contract and
+        // moves the cargo into ForConfiscation.
+        var expiredAt = After(startedAt, StarterParcelTermS + 1);
         Lifecycle.Tick(expiredAt);
-
-        Assert.That(Player.activeContract.State, Is.EqualTo(ContractLifecycleState.Failed));
-        Assert.That(Player.cargoHold.Bay.ForConfiscation, Has.Count.EqualTo(1));
+        AssertParcelFailed(id);
 
         // The saveable slot remains until the player chooses Close.
         await Connect();
@@ -596,6 +706,14 @@
             // The remaining time must match exactly, since no lifecycle tick runs during Transit.
             Assert.That(Player.activeContract.RemainingGameTimeS, Is.EqualTo(remaining));
             AssertFleetCargo();
+
+            // The lifecycle of the new sector takes over the same countdown: an hour there costs
+            // an hour, and the parcel fails there once the rest of the term is used up.
+            var arrivedAt = Player.activeContract.LastClockTimeMs;
+            Lifecycle.Tick(After(arrivedAt, 3600));
+            AssertParcelAboard(id, remaining - 3600);
+            Lifecycle.Tick(After(arrivedAt, remaining + 1));
+            AssertParcelFailed(id);
         }
         else
         {
@@ -654,6 +772,10 @@
         other.Pose = new PersonalShipPose(1, 100, 100, 0, 2, 0, 0, false, 0);
         var id = Player.activeContract.ContractId;
 
+        // An hour is spent before the first switch, so a switch that restarted the term would be
+        // seen in the remaining time.
+        Lifecycle.Tick(After(Player.activeContract.LastClockTimeMs, 3600));
+
         // Request 1 switches to the other ship and request 2 switches back to the primary. After
         // each, the parcel's carrier stays the primary ship and the whole fleet holds exactly one
         // black_box.
@@ -678,6 +800,8 @@
             AssertFleetCargo();
             Assert.That(Player.ownedFleet.State.Ships.Sum(ship =>
                 ship.Cargo.GetValueOrDefault("black_box")), Is.EqualTo(1));
+            Assert.That(Player.activeContract.RemainingGameTimeS,
+                Is.EqualTo(StarterParcelTermS - 3600).Within(1));
             request++;
         }
 
